Storage folder items can be listed for a whole folder in one request but removed only one at a time, so emptying a folder means listing its names and sending a removal for each. The adapter contract should offer emptying a folder as a single request with one outcome, without disturbing existing implementers or callers.

The contract is lopsided. GetItemNamesAsync and GetItemsAsync take a folder and a persistent flag and cover everything in it, while RemoveItemAsync also needs an item name. Every method returns void and answers through a named done or error method, so a caller that wants an empty folder has to wait for the names, send one removal per name and work out for itself when the last one has finished and whether any failed.

Take folder "drafts" with persistent true and three items. Under the present lines that is one GetItemNamesAsync call and three RemoveItemAsync calls, four requests with four separate outcomes. With a folder-wide removal it is one call carrying "drafts", true, a callback identifier and the two method names, and one outcome comes back. The signature follows GetItemsAsync but drops chunkSize, because no items travel back to the caller.

The obvious spot is next to RemoveItemAsync, but a new member there stops every class that implements the interface from compiling, and because this is a COM dual interface it also alters a published shape under an unchanged identifier. An optional item name on RemoveItemAsync has the same trouble and makes a forgotten argument dangerous. I prefer a second interface with its own identifier, which a provider takes on when it is ready. I keep it free of inheritance, since COM clients would not find the first interface's methods on a derived managed one anyway. The Excel and PowerPoint hosts expose a StorageFolderProvider property typed as the existing interface, and that keeps compiling and behaving as it does.

This only declares the contract: nothing empties a folder until the provider implements it, and script probably needs a host member that hands the new interface out. Two cases deserve a written rule now. An already empty folder counts as done, not as an error, and a call with persistent true leaves items kept under false alone. Tests on the implementation should pin both, along with exactly one callback per call. A check on the declarations can confirm that the two identifiers differ and that the first interface still has its seven methods in order.

@@ -2,7 +2,8 @@
  * Declares the COM-visible dual interface through which storage folder items are read, written,
  * checked, removed, listed and downloaded. Every method returns void and takes a callback
  * identifier plus the names of a done method and an error method, so no result can come back as a
- * return value.
+ * return value. Emptying a whole folder is declared on a second interface, which leaves the members
+ * of the first and their order as they are.
  */
 namespace WELRINIX.Clients.Office.Common.Storage.Folder
 {
@@ -26,6 +27,9 @@
     
         void HasItemAsync(string folder, string item, bool persistent, string callbackId, string doneMethod, string errorMethod);
 
+        /// <summary>
+        /// Removes one item. To empty a folder, see <see cref="IStorageFolderCleanupAdapter"/>.
+        /// </summary>
         void RemoveItemAsync(string folder, string item, bool persistent, string callbackId, string doneMethod, string errorMethod);
 
         void GetItemNamesAsync(string folder, bool persistent, int chunkSize, string callbackId, string doneMethod, string errorMethod);
@@ -34,4 +38,21 @@
 
         void DownloadResourceAsync(string url, string resourceKey, string headersJson, string resourceFolderName, string callbackId, string doneMethod, string errorMethod);
     }
+
+    /// <summary>
+    /// An adapter interface for storage folder providers that can empty a whole folder in one call.
+    /// </summary>
+    [ComVisible(true)]
+    [ComConvertible(ignoreOverload: true)]
+    [Guid("6B1E0D52-93C7-4F0A-8D64-2A7F5C81E3B9")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IStorageFolderCleanupAdapter
+    {
+        /// <summary>
+        /// Removes every item of the folder that is kept under the given persistent flag, and no
+        /// other. Calls back once for the whole folder; a folder that is already empty is done, not
+        /// an error.
+        /// </summary>
+        void RemoveItemsAsync(string folder, bool persistent, string callbackId, string doneMethod, string errorMethod);
+    }
 }
